When the function settings are read, a file that is absent and a file that is present but cannot be read end in the same place: a full set of defaults, with nothing to say so. Since nearly every switch defaults to on, a damaged settings file quietly brings back features that an installation had turned off. The program should be able to ask how the last read went: not read yet, taken from the file, file not found, or file found but not readable. The settings returned in each case must stay as they are, and failures must still not throw.

The settings reach the program in two ways: the FunConfig getter reads them on first use, and LoadFunConfig reads them on demand. Both do the same thing. If File.Exists is true they deserialize the file, if not they create a new Function, and if anything throws they create a new Function as well. The getter's own comment admits the consequence: a bad file behaves like a missing one, and callers cannot tell whether the file was used.

That matters because the two situations call for different reactions. A missing file is probably normal on a fresh installation, where the defaults are exactly what is wanted. A file that exists but does not parse means somebody's choices are being ignored. At startup the program sets FileName to a path in its own folder and calls LoadFunConfig straight away, which is a natural moment to check the outcome, yet there is nothing to check.

The cause is simply that the distinction is known inside the if, the else and the catch, and then dropped. I want to keep it, so each of the three branches records its outcome next to the settings it assigns. A public enum, FunConfigLoadResult, carries four values: NotLoaded, FromFile, FileMissing and FileUnreadable. ConfigMng exposes the current one through a read-only LoadResult property. NotLoaded is the starting value, matching the cache being null before any read.

I considered letting the exception escape, but the fallback to defaults is deliberate and startup relies on getting a usable object, so throwing would turn a damaged file into a program that may not start. A boolean would be smaller, but it would again merge a missing file with an unreadable one, which is the very confusion I want to remove. I also keep the result out of the Function class, because that object is what gets serialized, and a public property there could end up in the saved file.

Recording the outcome in both copies of the loading code would be easy to get wrong later, since one copy could be updated without the other. The bodies are equivalent, so the getter now calls LoadFunConfig when its cache is null. The first read still happens at the same point and assigns the same kind of object. The explanation of the swallowed failure moves to the one remaining catch, and the comment about the value never being null now points at LoadFunConfig.

Take a file that exists but holds truncated XML. At present the load throws, the catch assigns a new Function, and its GPS switch reads true whatever the file meant to say; nothing else is left behind. Afterwards the same Function with GPS true is returned, and LoadResult is FileUnreadable. For a path where no file exists, the settings are the same defaults as now, and LoadResult is FileMissing. A valid file gives its own contents as before, with FromFile.

There are some limits to be clear about. FromFile is set only after Load returns, so a load that throws halfway never claims success. It says the file was read, not that every switch was present in it; an omitted switch probably keeps its default. File.Exists also answers false when the process lacks permission to look at the path, so that case is reported as FileMissing. Reading LoadResult does not trigger a load, so asking before any access gives NotLoaded. The property describes the last read, so a later save does not alter it, and its comment says so.

A test should pin down the four outcomes: NotLoaded before any access, then FromFile, FileMissing and FileUnreadable for a valid file, an absent one and a malformed one, with default switches in the last two. It should also reload after repairing a malformed file and expect the result to move to FromFile, and check that a first read through FunConfig reports the same outcome as a direct LoadFunConfig. Because the state is static, the NotLoaded check has to run before anything else touches the settings.

@@ -16,6 +16,16 @@
         /// </summary>
         public static string FileName = "";
 
+        private static FunConfigLoadResult _loadResult = FunConfigLoadResult.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the last read. Asking for it loads nothing, and saving does not alter it.
+        /// </summary>
+        public static FunConfigLoadResult LoadResult
+        {
+            get { return _loadResult; }
+        }
+
         public static Function FunConfig
         {
             get
@@ -24,28 +34,10 @@
                 // until LoadFunConfig is called, so FileName must be set before the first read.
                 if(_funConfig == null)
                 {
-                    try
-                    {
-                        if(File.Exists(FileName))
-                        {
-                            _funConfig = ObjectXMLSerializer<Function>.Load(FileName, SerializedFormat.Document);
-                        }
-                        else
-                        {
-                            _funConfig = new Function();
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        // Any failure while reading, such as an unreadable or malformed file, is
-                        // swallowed and replaced with all-default settings. A bad file therefore
-                        // behaves like a missing one, and callers cannot tell whether the file was
-                        // used.
-                        _funConfig = new Function();
-                    }
+                    LoadFunConfig();
                 }
 
-                // Never null here, because every path above assigns an instance.
+                // Never null here, because every path in LoadFunConfig assigns an instance.
                 return _funConfig;
             }
         }
@@ -74,19 +66,34 @@
                 if (File.Exists(FileName))
                 {
                     _funConfig = ObjectXMLSerializer<Function>.Load(FileName, SerializedFormat.Document);
+                    _loadResult = FunConfigLoadResult.FromFile;
                 }
                 else
                 {
                     _funConfig = new Function();
+                    _loadResult = FunConfigLoadResult.FileMissing;
                 }
             }
             catch (Exception)
             {
-                // Same fallback as the getter: any read failure leaves the defaults in place
-                // without reporting it.
+                // Any failure while reading, such as an unreadable or malformed file, is swallowed
+                // and replaced with all-default settings. Only LoadResult tells this apart from a
+                // missing file.
                 _funConfig = new Function();
-            }
-        }
+                _loadResult = FunConfigLoadResult.FileUnreadable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How ConfigMng came by the settings it holds. Only FromFile means the file was used.
+    /// </summary>
+    public enum FunConfigLoadResult
+    {
+        NotLoaded,
+        FromFile,
+        FileMissing,
+        FileUnreadable
     }
 
     /// <summary>
